The client's per-request timeout is fixed at thirty minutes. Callers that fetch small files or call quick endpoints cannot fail sooner when a server stops answering. Callers that pull very large files cannot lift the limit either. The only way around it is to subclass or to copy the class.

Callers should be able to choose the timeout when they create the client, and to change it on an existing client. Getting a client without arguments must keep the current thirty-minute behaviour. Out-of-range timeout values should be rejected clearly instead of failing later inside a request.

Today `GetWebRequest` writes `request.Timeout = 30 * 60 * 1000` into every request it builds. That is 1,800,000 ms, or thirty minutes, and nothing outside the method can influence it. `Create()` takes no arguments, so the long-download default is the only behaviour on offer. The header comment just calls it "a long timeout". This works for the bulk downloads the class was built for. It is a poor fit for anything else that goes through the same factory.

I want two ways in, both expressed as `TimeSpan` because that is what .NET timeouts usually take. The first is an overload `Create(TimeSpan requestTimeout)`. The second is a public `RequestTimeout` property on `WebClientUtils`, for code that already holds the concrete type or needs to change the timeout between calls. The existing `Create()` becomes a one-line forward to the new overload with a `DefaultRequestTimeout` of thirty minutes. Call sites written as `(IWebClient)WebClientUtils.Create()` keep compiling and get exactly the value they get now.

I considered an optional parameter on `Create` instead of an overload. A default argument of type `TimeSpan` cannot be a non-constant value like `TimeSpan.FromMinutes(30)`. I would have to use `TimeSpan?` and resolve null inside the method, and that reads worse. An overload also leaves the parameterless signature untouched for already compiled callers. I also considered putting the timeout on `IWebClient`. That interface is defined elsewhere and probably has other implementations, so widening it would be a breaking change for them. The property therefore lives on the class only.

Internally the value is kept as a `TimeSpan` and converted at the point of use with `(int)requestTimeout.TotalMilliseconds`. For the default this gives 1,800,000, the same number the hard-coded expression produces now. So a request from a client made by `Create()` is configured identically to before.

Validation matters because `WebRequest.Timeout` is an `int` of milliseconds, where -1 means no limit and negative values are otherwise invalid. Without validation, a caller passing `TimeSpan.FromDays(30)` would overflow the cast, since 2,592,000,000 ms is above `int.MaxValue`. The request would then get a garbage negative value. That would either throw, which the existing empty catch would swallow and so leave the default timeout in place, or behave unpredictably. Two other bad inputs exist. A zero or negative `TimeSpan` makes no sense. A sub-millisecond positive value such as 0.5 ms truncates to 0, which would make every request time out immediately. The rule I settle on is this: `System.Threading.Timeout.InfiniteTimeSpan` is accepted as "no limit". Anything else must have `TotalMilliseconds` of at least 1 and at most `int.MaxValue`. Otherwise an `ArgumentOutOfRangeException` is thrown. `InfiniteTimeSpan` is exactly -1 ms, so the cast yields -1, the value `WebRequest.Timeout` treats as infinite. No special case is needed in `GetWebRequest`.

I fully qualify `System.Threading.Timeout` rather than adding a `using`. The file imports `System.Threading.Tasks` but not `System.Threading`, and the qualified name keeps it obvious which `Timeout` is meant next to `request.Timeout`.

Both entry points share one private `ValidateTimeout` helper. The overload calls it first, before touching `ServicePointManager`. A rejected argument then leaves the process-wide connection, DNS and TLS settings exactly as they were, rather than half-applying `Create`'s side effects and then throwing. The property setter calls the same helper, so the field can never hold a value the cast would mangle. The client is built with an object initializer, `new WebClientUtils { RequestTimeout = requestTimeout }`. It then goes through the same setter path as any later change. Validating twice is harmless.

Worked examples. Under the current code, any client from `Create()` issues requests with `Timeout` = 1,800,000. Under the new code, `Create()` still gives 1,800,000. `Create(TimeSpan.FromSeconds(15))` gives 15,000. `Create(Timeout.InfiniteTimeSpan)` gives -1. `Create(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for the `timeout` parameter and does not modify `ServicePointManager`. Setting `RequestTimeout = TimeSpan.FromMilliseconds(-5)` on an existing client throws and leaves the previous value in place.

The try/catch around the assignment stays. The comment beside it currently explains the thirty-minute arithmetic. It needs to say instead that the value comes from `RequestTimeout`, that it is already range-checked, and that the infinite value maps to -1. The header comment at the top of the file says every request gets "a long timeout". I reword it to say thirty minutes unless the caller chooses another value through the overload or the property. The decompression setup, the proxy handling and the explicit `IWebClient` forwarding members are not touched.

Tests should pin down several things. `Create()` yields `RequestTimeout == TimeSpan.FromMinutes(30)`. The overload stores what it is given. `InfiniteTimeSpan` is accepted. Zero, negative, sub-millisecond and over-`int.MaxValue` values throw `ArgumentOutOfRangeException`. A useful further check is that a rejected `Create` call does not change `ServicePointManager.DefaultConnectionLimit`, although that global state makes such a test order-sensitive. It should probably set a known value first and restore it afterwards. The existing test that casts `Create()` to `IWebClient` stays as it is and keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Supplies a WebClient set up for long downloads. Create sets process-wide connection and TLS
  * settings and attaches the system proxy with default credentials. Every request the client issues
- * gets a long timeout and gzip/deflate decompression. The explicit IWebClient members forward to
+ * gets a timeout (thirty minutes unless the caller picks another through Create or RequestTimeout)
+ * and gzip/deflate decompression. The explicit IWebClient members forward to
  * the inherited WebClient members, so calling code can depend on the interface.
  */
 using System;
@@ -12,15 +13,40 @@
 {
     public class WebClientUtils : WebClient, IWebClient
     {
+        // Thirty minutes, the timeout every request got before it could be chosen per client.
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(30);
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        // Timeout applied to each request this client issues. Timeout.InfiniteTimeSpan removes the
+        // limit; any other value must be at least 1 ms and at most int.MaxValue ms.
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                ValidateTimeout(value);
+                requestTimeout = value;
+            }
+        }
+
         public static WebClient Create()
         {
+            return Create(DefaultRequestTimeout);
+        }
+
+        public static WebClient Create(TimeSpan requestTimeout)
+        {
+            // Checked before the process-wide settings below so a bad argument changes nothing.
+            ValidateTimeout(requestTimeout);
+
             // These ServicePointManager values are static, so each call changes them for every
             // later connection in the process; 240_000 ms is a four-minute DNS cache.
             ServicePointManager.DefaultConnectionLimit = 100;
             ServicePointManager.DnsRefreshTimeout = 240_000;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            var client = new WebClientUtils();
+            var client = new WebClientUtils { RequestTimeout = requestTimeout };
             var proxy = WebRequest.DefaultWebProxy;
             if (proxy != null)
             {
@@ -31,6 +57,20 @@
             return client;
         }
 
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The request timeout must be between 1 and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest request = base.GetWebRequest(address);
@@ -38,9 +78,10 @@
             {
                 try
                 {
-                    // 30 * 60 * 1000 ms is 30 minutes; the catch keeps a request type whose
-                    // Timeout setter throws from stopping the request.
-                    request.Timeout = 30 * 60 * 1000;
+                    // RequestTimeout is range-checked to fit in an int of milliseconds, and
+                    // InfiniteTimeSpan converts to -1 (no limit); the catch keeps a request type
+                    // whose Timeout setter throws from stopping the request.
+                    request.Timeout = (int)requestTimeout.TotalMilliseconds;
                 }
                 catch { }
             }
